Reading objects back from the simulator's configuration is not dependable. Asking for an object by its full key can return a different one whose longer key starts with the same text, depending on which is met first. A single safety-tagged object that is not a safety config file makes the whole SafetyConfig view throw.

A complete key should always return its own object, with prefix lookup otherwise unchanged. SafetyConfig should list every safety object: files first in today's order, then the rest by class code and instance. The other views must keep their contents and order, and the selection and sorting rules the views share should no longer be repeated in each one.

The simulator has no device behind it, so what callers read out of this store is all the configuration there is. Two of the ways to read it can go wrong for reasonable contents: the lookup in GetCIPObj and the SafetyConfig view. Both problems sit in the read side, and the category views there also repeat one query shape four times, so I treat the read side as one piece of work.

GetCIPObj copies the keys into a list and takes the first one that starts with partialKey. It never asks whether some key equals partialKey. A full key is also a prefix of itself, so it competes on equal terms with every longer key that begins with the same text, and dictionary order decides the winner.

Take a store where "Port10" is met before "Port1". Today GetCIPObj("Port1") tests "Port10" first, StartsWith is true, and the caller gets the "Port10" object although "Port1" is present. With the new lookup, the same call finds "Port1" directly and returns it. GetCIPObj("Port") has no exact match, so it still falls through to the prefix search and returns "Port10", as it does now.

I considered choosing the shortest matching key instead, which would also put "Port1" ahead of "Port10". That would change the answer for genuine prefixes as well: with "ABCD" met before "ABE", asking for "AB" gives "ABCD" today and would start giving "ABE". Somebody probably relies on first-found for partial keys, so I only put the exact match in front and leave the fallback order alone.

Null needs care. Today a null partialKey makes StartsWith throw once there is a key to test, while an empty store simply gives null back. A dictionary lookup with a null key throws regardless of contents, so calling it unguarded would alter the empty case. I skip the exact step when partialKey is null, and the prefix search then behaves as before in both situations. The comment keeps recording that.

The prefix test itself remains the plain StartsWith call. An ordinal comparison is arguably better for identifiers, but it could change which keys match under some cultures, and nothing in this need calls for that. The old check that the found key is still contained in the dictionary can go, because the key has just come out of that same dictionary and null already means nothing matched.

SafetyConfig fails differently. Its filter looks only at the CAT_Safety category, but its orderby casts each selected item to ICIPSafetyConfigFile to read FileKind and Processor. The category and the interface are separate facts about an object, and nothing in the query ties them together. The existing comment even states that a safety object without the interface throws InvalidCastException once ToList runs the query.

Suppose the store holds two safety files and one safety-tagged object without that interface, with ClassCode 1 and InstanceID 2. Today reading SafetyConfig throws, and the two perfectly good files are lost along with the odd one. Afterwards the view returns three items: the two files ordered by FileKind and then Processor, followed by the remaining object. With only files present, the list is the same as today.

Filtering the odd object out would be shorter, but it would hide something that carries the safety category, and a silent gap in that view seems worse than an extra entry at the end. Placing such objects last also avoids inventing a FileKind or Processor for them. They still need a predictable order among themselves, and ClassCode then InstanceID is the one the other views already use.

One consequence deserves a check elsewhere. Code that walks SafetyConfig probably casts its items to ICIPSafetyConfigFile, since until now everything that came out had to support it. Such code never got past the property when an odd object was stored, so it loses nothing that worked, but the failure could move into its own loop. Stores containing only safety files are unaffected.

For the shared structure, I want one helper that selects stored objects by a condition and two that order them, one by class and one by file. The selection takes a predicate rather than a single category because NonSafetyConfig has a compound rule: it wants CAT_NonSafety but excludes CAT_Ethernet. With a predicate each view states its own membership rule, and no view needs a special path. The safety view composes both orderings, which is why they return sequences and leave the final ToList to the property.

The refactored views must keep their results exactly. Objects with ClassCode and InstanceID of (2,1), (1,5) and (1,2) come out as (1,2), (1,5), (2,1) under the present orderby, and OrderBy followed by ThenBy gives the same. Both forms are stable, so objects with equal pairs stay in dictionary order. Each property still finishes with a fresh list, so a caller who sorts or trims the result does not disturb the store.

Tests should pin the lookup with the longer key added both before and after the shorter one, plus a true prefix, a miss that returns null, and null against an empty and a filled store. For the views, they should cover a mix of safety files and other safety objects, an object tagged both non-safety and Ethernet that appears only in EthernetConfg of those two, and equal sort keys. The opening comment, which for reading back by key speaks only of the prefix, also has to mention the full key.

@@ -1,7 +1,7 @@
 /*
  * Holds a simulated device's configuration objects in memory, keyed by each object's Key, with no
- * device to read from or write to. Objects enter through AddCIPObj and are read back by key
- * prefix, by enumeration, or through category views that filter and sort fresh copies of the
+ * device to read from or write to. Objects enter through AddCIPObj and are read back by full key
+ * or key prefix, by enumeration, or through category views that filter and sort fresh copies of the
  * stored values. OnConfigurationChanged passes change notices on to ConfigurationChanged
  * subscribers, and the device-facing operations do nothing or return fixed results.
  */
@@ -30,6 +30,34 @@
 
         private Dictionary<string, IConfigObject> workingConfig_;
 
+        /// <summary>
+        /// Picks the stored objects a category view asks for, in dictionary order. ToList runs the
+        /// filter at once, so the result is a separate list that later additions do not reach.
+        /// </summary>
+        private List<IConfigObject> SelectObjects(Func<IConfigObject, bool> belongs)
+        {
+            return WorkingConfig.Values.Where(belongs).ToList();
+        }
+
+        /// <summary>
+        /// Sorts by ClassCode, then InstanceID, so (2,1), (1,5), (1,2) come out as (1,2), (1,5),
+        /// (2,1); objects with equal pairs keep the order they came in.
+        /// </summary>
+        private static IEnumerable<IConfigObject> OrderByClass(IEnumerable<IConfigObject> items)
+        {
+            return items.OrderBy(item => item.ClassCode).ThenBy(item => item.InstanceID);
+        }
+
+        /// <summary>
+        /// Sorts by FileKind, then Processor. Every item must implement ICIPSafetyConfigFile;
+        /// the caller separates out those that do not.
+        /// </summary>
+        private static IEnumerable<IConfigObject> OrderByFile(IEnumerable<IConfigObject> items)
+        {
+            return items.OrderBy(item => ((ICIPSafetyConfigFile)item).FileKind)
+                        .ThenBy(item => ((ICIPSafetyConfigFile)item).Processor);
+        }
+
         #endregion
 
         #region ctor
@@ -55,13 +83,17 @@
 
         public IConfigObject GetCIPObj(string partialKey)
         {
-            // Takes the first key, in dictionary order, that starts with partialKey: with keys
-            // "ABC1" and "ABD2", "AB" matches whichever was found first and "ABD" matches "ABD2".
-            // A null partialKey makes StartsWith throw.
-            string key = WorkingConfig.Keys.ToList().Find(item => item.StartsWith(partialKey));
-            if (key == null || !WorkingConfig.ContainsKey(key))
-                return null;
-            return WorkingConfig[key];
+            // A complete key always gets its own object: with keys "ABC10" and "ABC1", "ABC1"
+            // never matches "ABC10", whichever was added first.
+            IConfigObject exact;
+            if (partialKey != null && WorkingConfig.TryGetValue(partialKey, out exact))
+                return exact;
+
+            // Otherwise takes the first key, in dictionary order, that starts with partialKey: with
+            // keys "ABC1" and "ABD2", "AB" matches whichever is found first and "ABD" matches
+            // "ABD2". A null partialKey makes StartsWith throw, unless the store is empty.
+            string key = WorkingConfig.Keys.FirstOrDefault(item => item.StartsWith(partialKey));
+            return key == null ? null : WorkingConfig[key];
         }
 
         public void AddCIPObj(IConfigObject obj)
@@ -187,13 +219,10 @@
             get
             {
                 // Ethernet objects are left out here even when tagged non-safety, because
-                // EthernetConfg lists them; results sort by ClassCode, then InstanceID, so (2,1),
-                // (1,5), (1,2) come out as (1,2), (1,5), (2,1).
-                var target = from IConfigObject item in WorkingConfig.Values.ToList()
-                             where item.Categories.Contains(ConfigObjCategory.CAT_NonSafety) && !item.Categories.Contains(ConfigObjCategory.CAT_Ethernet)
-                             orderby item.ClassCode, item.InstanceID
-                             select item;
-                return target.ToList();
+                // EthernetConfg lists them.
+                var target = SelectObjects(item => item.Categories.Contains(ConfigObjCategory.CAT_NonSafety)
+                                                   && !item.Categories.Contains(ConfigObjCategory.CAT_Ethernet));
+                return OrderByClass(target).ToList();
             }
         }
 
@@ -204,14 +233,13 @@
         {
             get
             {
-                // The orderby casts each safety item to ICIPSafetyConfigFile, so a CAT_Safety
-                // object not implementing it throws InvalidCastException once ToList runs the
-                // query; sorting is by FileKind, then Processor.
-                var target = from IConfigObject item in WorkingConfig.Values.ToList()
-                             where item.Categories.Contains(ConfigObjCategory.CAT_Safety) 
-                             orderby ((ICIPSafetyConfigFile)item).FileKind, ((ICIPSafetyConfigFile)item).Processor
-                             select item;
-                return target.ToList();
+                // The category does not guarantee the interface: a CAT_Safety object that is not an
+                // ICIPSafetyConfigFile has no FileKind or Processor to sort by, so it is listed
+                // after the files, in the order the other views use.
+                var target = SelectObjects(item => item.Categories.Contains(ConfigObjCategory.CAT_Safety));
+                var files = target.Where(item => item is ICIPSafetyConfigFile);
+                var others = target.Where(item => !(item is ICIPSafetyConfigFile));
+                return OrderByFile(files).Concat(OrderByClass(others)).ToList();
             }
         }
 
@@ -222,11 +250,8 @@
                 // Misc objects use the same ClassCode-then-InstanceID order as the non-safety and
                 // Ethernet views; one object carrying several categories shows up in each matching
                 // view.
-                var target = from IConfigObject item in WorkingConfig.Values.ToList()
-                             where item.Categories.Contains(ConfigObjCategory.CAT_Misc)
-                             orderby item.ClassCode, item.InstanceID
-                             select item;
-                return target.ToList();
+                var target = SelectObjects(item => item.Categories.Contains(ConfigObjCategory.CAT_Misc));
+                return OrderByClass(target).ToList();
             }
         }
 
@@ -234,11 +259,8 @@
         {
             get
             {
-                var target = from IConfigObject item in WorkingConfig.Values.ToList()
-                             where item.Categories.Contains(ConfigObjCategory.CAT_Ethernet)
-                             orderby item.ClassCode, item.InstanceID
-                             select item;
-                return target.ToList();
+                var target = SelectObjects(item => item.Categories.Contains(ConfigObjCategory.CAT_Ethernet));
+                return OrderByClass(target).ToList();
             }
         }
 
